When the MIRA confirmation dialog goes away, the code that opened it learns nothing. Whether the player agreed to the reset or step-up or simply backed out, the dialog closes silently, so the opener cannot react to a refusal, for example by restoring its own screen.

Let whoever opens the dialog optionally ask to be told, exactly once per opening, that it has ended, which action it was for, and whether OK was pressed before it closed. Pressing OK counts as agreement even if the request later fails. Openers that do not ask should see no difference.

The dialog offers a choice, yet only one half of that choice ever leaves it. When OK is pressed, the button's delegate calls `manager.ResetMira` or `manager.StepUpMira`, so agreement reaches the manager. When the player declines, the object is destroyed if `_is_auto_destroy` is set, and that is all. `Open` takes the manager, the unit, the data and the action type, and none of those gives the dialog a way to say that it has ended.

The file's header describes the shape I have to work with: closing happens either through the close button or by the dialog turning inactive, and both routes lead to `EndFunc`. That makes `EndFunc` the natural place to report from. Reporting from the close button alone would miss a dialog that is switched off by code, and reporting from the OK delegates alone would say nothing that the manager does not know already.

I want the opener to hand over a function when it calls `Open`, as a last parameter that defaults to null. `GachaManager` calls `Open` with four arguments, once for `RESET` and once for `STEP_UP`, and both calls keep compiling and keep their meaning. A parameter on `Open` also ties the function to one opening, which suits an object that may be created without auto-destroy and opened again. Passing it to `Create` would tie it to the object's whole life.

Another option is to add a cancel method to the manager and call it, the way the OK delegates call `ResetMira`. That would force a change on `GachaManager` and would give every opener the same reaction to a refusal. A function supplied by the opener leaves the manager alone and costs nothing when nobody passes one.

The report carries two values. The action type is one, because a single function can then serve both dialogs without the opener remembering which one it asked for. The other is the outcome, `DECIDED` or `CANCELED`. I prefer an enum to a bare bool here, since `ACTION_TYPE` already sets that style and a `true` at the receiving end would be easy to misread as "the reset succeeded".

That last point needs care. All the dialog truly knows is that OK was pressed. It hands the request to the manager and does not see how it turns out. So `DECIDED` means the player agreed, nothing more, and the comment on the enum says so. If the request fails and the player then uses the close button, the answer is still `DECIDED`, which is honest: the request did go out.

The flag `_is_decided` is set before the manager is called, not after it. The manager closes the dialog itself at some point, probably when its coroutine for the request finishes, but I do not want to rest on that. If closing ever happened inside `ResetMira`, setting the flag afterwards would report a cancellation for a player who had just agreed. With the flag set first, the order inside the manager does not matter. Both OK delegates need the same line, as each dialog has its own button.

Since there are two routes to `EndFunc`, one closing can plausibly take both, and a second report would be a real defect for an opener that restores a screen or starts something new. The class already has a private `_is_end` that starts as `true`, which is just the state I need. `Open` sets it to `false`, and `NotifyResult` returns at once when it is `true` and otherwise sets it to `true` before it calls out. Its initial value also means that nothing is reported for a dialog that was never opened.

Order matters inside `EndFunc` as well. I put the report last, after the `Destroy` call. Unity defers the actual destruction until after the current update loop, so the function still runs normally, and if it throws, the object has already been marked for removal and does not linger. When auto-destroy is off, the function may call `Open` again, and because nothing in `EndFunc` follows the report, the fresh state is not trampled.

Take a player who opens the reset dialog and backs out. Today `EndFunc` runs, `Destroy(gameObject)` follows when auto-destroy is on, and the opener hears nothing. With the new lines `_is_decided` is still `false` from `Open`, so the opener's function receives `RESET` and `CANCELED`. If `EndFunc` runs again for the same closing, `_is_end` is `true` and the function is not called a second time.

Now take a player who presses OK on the step-up dialog. Today `StepUpMira` is called and `_invalid_flg` becomes `true`, and the later closing is as silent as a refusal. With the new lines `_is_decided` becomes `true` first, then the same manager call and the same flag follow, and when the dialog ends the function receives `STEP_UP` and `DECIDED`. Without a function, `_result_function` is null and `NotifyResult` only records the end.

Two cases stay deliberately simple. If `Open` is called again before the first dialog has ended, the newer function replaces the older one and only the newer is told; the comment on `Open` states this. If the object is destroyed from outside, say by a scene change, `EndFunc` does not run and nothing is reported. I could report from `OnDestroy`, but calling into an opener that may itself be going away invites worse trouble than silence.

A test should pin down four outcomes: each action type, closed with and without OK, with the exact pair of values received. It should also check that the function runs once when both closing routes fire, that `Open` with four arguments still works, and that on a reused object an OK from the first opening does not leak into the second. That last case is why `Open` resets `_is_decided` every time.

@@ -4,7 +4,8 @@
  * activates the dialog that matches the action, wires its OK button to the manager and starts a
  * coroutine that waits for that dialog to become inactive. Closing, either through the close
  * button or by the dialog turning inactive, runs EndFunc, which stops the coroutine and destroys
- * the object when auto-destroy is on.
+ * the object when auto-destroy is on. If a result function was given to Open, EndFunc then tells it
+ * once which action the dialog was for and whether OK had been pressed.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,13 +26,40 @@
 		}
 
 		/// <summary>
+		/// How the dialog ended. DECIDED only says that OK was pressed before the dialog closed; it
+		/// does not say that the request passed to the manager succeeded.
+		/// </summary>
+		public enum RESULT_TYPE
+		{
+			DECIDED,
+			CANCELED,
+		}
+
+		/// <summary>
+		/// Receives the end of a dialog.
+		/// </summary>
+		/// <param name="action_type">The action the dialog was opened for.</param>
+		/// <param name="result_type">Whether OK was pressed before the dialog closed.</param>
+		public delegate void ResultFunction(ACTION_TYPE action_type, RESULT_TYPE result_type);
+
+		/// <summary>
 		/// Holds the ConfirmBase of whichever dialog Open activated; Close and MainCoroutine act on
 		/// it, so Open must run before either of them.
 		/// </summary>
 		private ConfirmBase	_dialog;
 		private Coroutine	_coroutine;
 		private bool		_is_auto_destroy;
+		/// <summary>
+		/// False from Open until the end of the dialog has been reported. EndFunc can run twice for
+		/// one closing, and this keeps the second run from reporting again.
+		/// </summary>
 		private bool		_is_end = true;
+		/// <summary>
+		/// True once the OK button has been pressed since the last Open.
+		/// </summary>
+		private bool		_is_decided;
+		private ACTION_TYPE	_action_type;
+		private ResultFunction	_result_function;
 		
 		public static ConfirmMiraReset Create(GameObject parent_obj = null, bool is_auto_destroy = true)
 		{
@@ -75,10 +103,45 @@
 			{
 				Destroy(gameObject);
 			}
-		}
-		
-		public void Open(GachaManager manager, GachaUnit gacha_unit, GachaData gacha_data, ACTION_TYPE action_type)
-		{
+
+			// Last on purpose: the result function may call Open again when auto-destroy is off.
+			NotifyResult();
+		}
+
+		/// <summary>
+		/// Tells the result function given to Open, if any, how the dialog ended. Does nothing when
+		/// the end has already been reported.
+		/// </summary>
+		private void NotifyResult()
+		{
+			if(_is_end)
+			{
+				return;
+			}
+
+			_is_end = true;
+
+			if(_result_function != null)
+			{
+				_result_function(_action_type, _is_decided ? RESULT_TYPE.DECIDED : RESULT_TYPE.CANCELED);
+			}
+		}
+		
+		/// <summary>
+		/// Opens the dialog that matches action_type.
+		/// </summary>
+		/// <param name="result_function">
+		/// Optional. Called once when the dialog ends. Opening again before that replaces it, and
+		/// only the newer function is called. It is not called when the object is destroyed from
+		/// outside while the dialog is still open.
+		/// </param>
+		public void Open(GachaManager manager, GachaUnit gacha_unit, GachaData gacha_data, ACTION_TYPE action_type, ResultFunction result_function = null)
+		{
+			_is_end = false;
+			_is_decided = false;
+			_action_type = action_type;
+			_result_function = result_function;
+
 			GameObject dialog_reset_obj = Common.GetFindGameObj_formPath(base.gameObject,"Dialog/Dialog_miraFountain_reset");
 			GameObject dialog_step_up_obj = Common.GetFindGameObj_formPath(base.gameObject,"Dialog/Dialog_miraFountain_step_up");
 
@@ -95,6 +158,9 @@
 				btn_ok._invalid_flg = false;
 				btn_ok.SetActionFunction(delegate(){
 
+					// Set before the manager is called, so that a close during the call still
+					// counts as decided.
+					_is_decided = true;
 					manager.ResetMira(gacha_unit, gacha_data);
 					
 					btn_ok._invalid_flg = true;
@@ -115,6 +181,8 @@
 				btn_ok._invalid_flg = false;
 				btn_ok.SetActionFunction(delegate(){
 					
+					// Set before the manager is called, as for the reset.
+					_is_decided = true;
 					manager.StepUpMira(gacha_unit, gacha_data);
 					
 					btn_ok._invalid_flg = true;
